The app has a UWP-flavoured input style for Entry, with black bold text, a larger font, a gray underline that turns blue on focus, and full opacity while focused. Editor and Picker have no such variant, so a UWP form that mixes text fields, multi-line notes and pickers can only fall back to the accent-coloured, smaller, dimmer styles. The result looks inconsistent. Please provide matching UWP-style variants for Editor and Picker that look and behave like the Entry one. Keep the underline colours defined once so all three stay in step, and keep the existing Entry variant looking exactly as it does now.

The resource setup builds each input style by hand. The shared styles `EditorStyle`, `EntryStyle` and `PickerStyle` use `AccentColor` text at reduced opacity. The UWP variant exists only for Entry, as `UwpEntryStyle`. That style sets `BlackColor` text and placeholder, `LargeSize` font, bold attributes, transparent background, 0.6 opacity and `LineColorBehavior` with `Color.Gray`. Its focus trigger raises opacity to 1 and switches the line colour to `resources["BlueColor"]`. Nothing equivalent exists for `Editor` or `Picker`, so a UWP page has no way to make those controls match an entry styled this way.

Take a page that gives an Entry `UwpEntryStyle` and wants the same look on the Picker beside it. Today the only keyed option is `PickerStyle`. That gives `AccentColor` text at `MidMediumSize`, no bold, and a `BlackColor` line that does not change on focus. Looking up a `UwpPickerStyle` key fails outright, because no such key is ever added. With the new styles, the Picker gets black bold text at `LargeSize` and a gray underline at 0.6 opacity. On focus it goes to opacity 1 with a `BlueColor` underline, the same as the Entry.

The two underline colours now live inside the Entry style: `Color.Gray` as a literal for the resting line and a `BlueColor` lookup in its focus trigger. Copying them into two more styles would give three places to change the next time someone adjusts the UWP look. Instead I register `UwpLineColor` (gray) and `UwpFocusedLineColor` (the value of `BlueColor`) next to the other colours at the top. All three UWP styles then read those keys. The comment on `InitializeComponent` warns that later entries read earlier keys, so placing the colours with the palette guarantees they exist before any style reads them. `UwpEntryStyle` is rewired to these keys. They resolve to the same `Color.Gray` and the same blue as before, so existing Entry pages render identically.

I considered extending `PickerStyle` and `EditorStyle` with a platform switch instead. The file already separates the UWP look into its own keyed style rather than branching with `OnPlatform`, though, and pages that use `EditorStyle` or `PickerStyle` probably expect the accent look on every platform. New keyed styles are therefore the additive, non-breaking choice. No existing key changes meaning and no implicit style is touched.

The Editor variant mirrors the Entry one setter for setter, using the `Editor` properties this file already sets: `Editor.TextColorProperty` and `Editor.PlaceholderColorProperty`. It also uses `Editor.FontSizeProperty` and `Editor.FontAttributesProperty`, which belong to the same control. The Picker variant has no placeholder setter, because `PickerStyle` sets none either. It uses `Picker.FontAttributesProperty` alongside the `Picker.FontSizeProperty` the file already relies on. `LineColorBehavior` is already applied to pickers through `PickerStyle`, so attaching it to the UWP picker is consistent with what the behavior supports.

Each focus trigger has to be created with the target type of its own style: `new Trigger(typeof(Editor))` for the editor and `typeof(Picker)` for the picker. A trigger declared for `Entry` inside an `Editor` style would not match. The trigger's line-colour setter overrides the style's resting `UwpLineColor` only while `IsFocused` is true. When focus leaves, the control falls back to gray, which is exactly how the Entry version behaves.

Placement is for readability and ordering only. The Editor variant sits right after `EditorStyle`, and the Picker variant right after `UwpEntryStyle`, so each UWP style stays close to a sibling. Both come after the size and colour keys they read (`BlackColor`, `LargeSize`, and the two new line colours). The new keys `UwpEditorStyle`, `UwpPickerStyle`, `UwpLineColor` and `UwpFocusedLineColor` do not collide with any existing key. A collision would make `ResourceDictionary.Add` throw at startup.

A test should build the app resources and confirm several things. All three UWP styles resolve. Each one's `LineColorProperty` setter value equals `Color.Gray`, and each focus trigger sets that property to the `BlueColor` value and opacity to 1. `UwpEntryStyle` still carries the same text colour, font size, bold attribute and underline colours as before. The target types should also be checked: `Editor`, `Picker` and `Entry` respectively, for each style and its trigger.

@@ -43,6 +43,8 @@
             resources.Add("AndroidDefaultAccentColorColor", new Color(0d, 0.6196078658103943, 0.8901960849761963, 1d));
             resources.Add("AndroidListViewBackgroundColor", Color.Transparent);
             resources.Add("iOSListViewBackgroundColor", Color.Transparent);
+            resources.Add("UwpLineColor", Color.Gray);
+            resources.Add("UwpFocusedLineColor", resources["BlueColor"]);
 
             var activityIndicatorColor = new OnPlatform<Color>();
             activityIndicatorColor.Platforms.Add(new On
@@ -128,6 +130,22 @@
             editorStyle.Setters.Add(new Setter { Property = LineColorBehavior.ApplyLineColorProperty, Value = true });
             editorStyle.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = resources["BlackColor"] });
             resources.Add("EditorStyle", editorStyle);
+
+            var uwpEditorFocusedTrigger = new Trigger(typeof(Editor)) { Property = VisualElement.IsFocusedProperty, Value = true };
+            uwpEditorFocusedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+            uwpEditorFocusedTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = resources["UwpFocusedLineColor"] });
+            var uwpEditorStyle = new Style(typeof(Editor));
+            uwpEditorStyle.Triggers.Add(uwpEditorFocusedTrigger);
+            uwpEditorStyle.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = resources["BlackColor"] });
+            uwpEditorStyle.Setters.Add(new Setter { Property = Editor.PlaceholderColorProperty, Value = resources["BlackColor"] });
+            uwpEditorStyle.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = resources["LargeSize"] });
+            uwpEditorStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+            uwpEditorStyle.Setters.Add(new Setter { Property = Editor.FontAttributesProperty, Value = FontAttributes.Bold });
+            uwpEditorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            uwpEditorStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+            uwpEditorStyle.Setters.Add(new Setter { Property = LineColorBehavior.ApplyLineColorProperty, Value = true });
+            uwpEditorStyle.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = resources["UwpLineColor"] });
+            resources.Add("UwpEditorStyle", uwpEditorStyle);
 
             var entryFocusedTrigger = new Trigger(typeof(Entry)) { Property = VisualElement.IsFocusedProperty, Value = true };
             entryFocusedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
@@ -155,7 +173,7 @@
 
             var uwpEntryFocusedTrigger = new Trigger(typeof(Entry)) { Property = VisualElement.IsFocusedProperty, Value = true };
             uwpEntryFocusedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-            uwpEntryFocusedTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = resources["BlueColor"] });
+            uwpEntryFocusedTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = resources["UwpFocusedLineColor"] });
             var uwpEntryStyle = new Style(typeof(Entry));
             uwpEntryStyle.Triggers.Add(uwpEntryFocusedTrigger);
             uwpEntryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = resources["BlackColor"] });
@@ -166,8 +184,23 @@
             uwpEntryStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
             uwpEntryStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
             uwpEntryStyle.Setters.Add(new Setter { Property = LineColorBehavior.ApplyLineColorProperty, Value = true });
-            uwpEntryStyle.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = Color.Gray });
+            uwpEntryStyle.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = resources["UwpLineColor"] });
             resources.Add("UwpEntryStyle", uwpEntryStyle);
+
+            var uwpPickerFocusedTrigger = new Trigger(typeof(Picker)) { Property = VisualElement.IsFocusedProperty, Value = true };
+            uwpPickerFocusedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+            uwpPickerFocusedTrigger.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = resources["UwpFocusedLineColor"] });
+            var uwpPickerStyle = new Style(typeof(Picker));
+            uwpPickerStyle.Triggers.Add(uwpPickerFocusedTrigger);
+            uwpPickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = resources["BlackColor"] });
+            uwpPickerStyle.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = resources["LargeSize"] });
+            uwpPickerStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+            uwpPickerStyle.Setters.Add(new Setter { Property = Picker.FontAttributesProperty, Value = FontAttributes.Bold });
+            uwpPickerStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            uwpPickerStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+            uwpPickerStyle.Setters.Add(new Setter { Property = LineColorBehavior.ApplyLineColorProperty, Value = true });
+            uwpPickerStyle.Setters.Add(new Setter { Property = LineColorBehavior.LineColorProperty, Value = resources["UwpLineColor"] });
+            resources.Add("UwpPickerStyle", uwpPickerStyle);
 
             var buttonStyle = new Style(typeof(Button)) { ApplyToDerivedTypes = true, CanCascade = true };
             buttonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = resources["BaseButtonFontSize"] });
